The historical trading log for a date range always returns every order in that range. A caller who only wants the opening or only the closing side has to take the whole list and sort it out afterwards. Let a caller optionally ask for orders with one particular nOpenClose value. Requests that give only the two dates must keep returning what they return today.

GetHistoricalTradingLog takes two dates and passes them to the worker with the session ID and the agent flag. It then turns every returned row into an FXHistoricalOrder. The loop already reads the integer under the tag nOpenClose for each row, but only to hand it to the constructor. So the one value that separates the two kinds of order is in hand at the right moment, yet a caller has no way to choose by it.

I add an optional nullable parameter, nOpenClose, after the two dates. A special number such as -1 for "no filter" is tempting, but nothing here says which integers the tag can carry, so any number I reserve might be a real value. Null cannot collide with one. For the same reason I compare the requested value with the row's value as it stands and attach no meaning to particular numbers. TradeManager calls this method with just the two dates, and that call still compiles and means no filter. It also means TradeManager needs a way to pass the value on before its own callers can benefit, which is a separate step.

The other place to filter is the worker query, which would save fetching rows that are then dropped. That changes the worker's signature and probably the request it sends, which is too much for a convenience option. Filtering in the loop costs one comparison per row and leaves the query alone. I read the tag once into a local, because the comparison and the constructor need the same number. A row that does not match is skipped before any FXHistoricalOrder is built for it.

Take a range whose rows carry nOpenClose values 0, 1, 1, 0. Today the list has four orders, in that order. With the new parameter left out it still has the same four. With nOpenClose set to 1 it has two, the second and third rows, in their returned order. With 5 it has none, and the reply still carries SUCCESS_CODE, since finding no matching orders is a valid answer and not a failure. Asking for 0 has to work as a real filter as well, which is why the test is on HasValue and not on the number being non-zero.

The list is presized from oResultSet.Size, which counts rows before filtering. With a filter that is only an upper bound, so some capacity may go unused; this is harmless, and a short comment says so. A test should pin down that omitting the parameter keeps every row, that 0 and 1 each select only their own rows in the returned order, and that a value matching nothing gives an empty list with the success code. It should also check that each order built under a filter still receives its own row's nOpenClose.

@@ -73,9 +73,16 @@
         #region History
         /// <summary>
         /// Both dates go to the worker as given; this method does not check that dtDateFrom falls
-        /// before dtDateTo.
+        /// before dtDateTo. The optional open/close filter is applied here to the rows the worker
+        /// returns, so it does not change the query itself.
         /// </summary>
-        public async Task<FXResponse> GetHistoricalTradingLog(DateTime dtDateFrom, DateTime dtDateTo)
+        /// <param name="dtDateFrom">Start of the date range.</param>
+        /// <param name="dtDateTo">End of the date range.</param>
+        /// <param name="nOpenClose">
+        /// When given, only rows whose nOpenClose tag equals this value are returned. Null, the
+        /// default, returns every row. If no row matches, the reply is a success with an empty list.
+        /// </param>
+        public async Task<FXResponse> GetHistoricalTradingLog(DateTime dtDateFrom, DateTime dtDateTo, int? nOpenClose = null)
         {
             FXResponse response = new FXResponse();
             if (m_bUserPassword)
@@ -97,14 +104,21 @@
                 else
                 {
                     NResultSet oResultSet = await LogRetrieveWorker.RetrieveHistoricalTradingLog(ControlManager, ControlManager.SessionID, ControlManager.UserInfo.bAgent, dtDateFrom, dtDateTo);
+                    // Size counts the rows before filtering, so with a filter it is only an upper
+                    // bound for the list.
                     List<FXHistoricalOrder> list = new List<FXHistoricalOrder>(oResultSet.Size);
 
                     while (oResultSet.Next())
                     {
                         // Rec() is read twice for the same row: once to pull the integer under the
-                        // tag nOpenClose for the first constructor argument, and once to hand over
-                        // the whole record.
-                        list.Add(new FXHistoricalOrder(oResultSet.Rec().GetIntValueByTag("nOpenClose"), oResultSet.Rec()));
+                        // tag nOpenClose, which serves both the filter and the first constructor
+                        // argument, and once to hand over the whole record.
+                        int nRowOpenClose = oResultSet.Rec().GetIntValueByTag("nOpenClose");
+                        if (nOpenClose.HasValue && nRowOpenClose != nOpenClose.Value)
+                        {
+                            continue;
+                        }
+                        list.Add(new FXHistoricalOrder(nRowOpenClose, oResultSet.Rec()));
                     }
                     response.Reply = WorkerConstant.SUCCESS_CODE;
                     response.Message = WorkerConstant.SUCCESS_MESSAGE;
